The head-and-ears panel forgets where the player was. Each time it is loaded again, it opens on whatever tab and slider filter the layout selects. A player who is adjusting the jaw, looks at another facial panel and comes back must click Advanced and then Jaw again.

The panel should reopen on the tab and filter last clicked, with the matching buttons highlighted and the facial details panel at the right height. This should last while the game runs, whichever Sim is edited, and need not be saved. Until something is clicked, the layout's own choice must stand.

The view state of this panel lives only in its controls. Init looks up each filter button, reads its Selected flag and makes the matching grid and label visible accordingly. Clicking a filter or a tab flips Visible on the grids or panels and writes nothing else down. Unload clears the singleton and disposes the layout, so the choice goes with it.

That matters because unloading is routine here. The header comment says the panel unloads either when its fade ends or at once when the next state is another facial panel. CASFacialDetails loads the panel again whenever the singleton is null, then hooks its shutdown event and passes it the state. So a glance at a neighbouring facial panel is enough to lose the place.

Take a player who clicks the advanced tab, 98284290, and then the jaw filter, 98286371. OnFilterClick shows mJawGrid and mJawText and hides the other four pairs. After a reload, Init runs on fresh controls, and mJawGrid.Visible is set from the Selected flag of a button nobody has touched yet. Unless the layout happens to preselect jaw, the jaw sliders are hidden again, and the tab is likewise whatever the layout shows.

The memory has to outlive the instance, so it belongs in static fields beside the singleton. I need two control IDs, one for the tab and one for the filter, with zero meaning that nothing has been clicked. Every tab and filter ID in the enum is non-zero, so zero cannot be mistaken for a real choice. Storing the IDs is simpler than a new enumeration, since the click handlers already decide everything by sender.ID.

I record the choice at the moment of the click rather than when the panel closes. Saving on the way out would mean working out the current choice from the visibility of the windows, and it would depend on every exit taking the same path. A click is the only thing that changes the view here, so the handler is the natural place, and the memory is right however the panel is later taken down.

I considered forgetting the choice when the player leaves the facial panels altogether. This panel can only notice that when it is the one being left. If the player goes from here to another facial panel and leaves from there, this panel is already unloaded and hears nothing, so the rule would hold on one route and fail on the other. Remembering for as long as the game runs is predictable. The price is that another Sim edited in the same run also opens on the last view, which seems harmless, as it is a matter of how the player works and not of the face.

The other tempting option is to keep the layout alive and merely hide it. That changes the lifetime of the window, and the loading check in CASFacialDetails rests on the singleton becoming null. Two numbers in static fields leave that arrangement alone.

Restoring would be awkward on top of the present five sets of fields. Init repeats the same six-step lookup for chin, cheek, jaw, ear and misc, and OnFilterClick lists all ten controls again. A restore would add a third listing, plus five button fields, because the buttons are not kept today. So I group each button, grid and label into a small FilterSection and hold the five in a list. ShowFilter then walks that list, both for a click and for a restore, so the two cannot drift apart. The tabs get the same treatment with ShowTab.

The grids still have to be filled with their own categories. AddFilterSection returns the grid it finds, and Init keeps it in a local for the PopulateSliderGrid calls. Those calls keep their order and arguments, so the misc grid still receives EarsMisc before EarsPointiness and the ear grid still receives only EarsSize. The second lookup of 98284337 just before them goes away, as it fetches a grid that Init has already found.

Highlighting needs care. The present code never changes Selected when a filter is clicked, so the buttons probably deselect one another as a group. I don't want to lean on that for a selection made from code, so RestoreView sets Selected explicitly on every button, true for the remembered one and false for the rest. Visibility then comes from the remembered ID and not from reading Selected back, so a group that refuses to clear a button midway through the loop cannot leave two grids showing.

Order within Init matters in two spots. The click handlers are attached only after RestoreView has run, so that setting Selected can never be taken for a click and overwrite the memory. The restore must also come before the call to SetShortPanelHeight near the end of Init, which takes mAdvancedPanel.Visible. With the advanced tab restored, that call receives true without any extra code, and the comment above it remains correct.

Running the earlier example through the new lines, the two clicks leave sLastTabID at 98284290 and sLastFilterID at 98286371. On the next load, AddFilterSection first shows what the layout selects, then RestoreView selects the advanced tab, shows mAdvancedPanel, hides mBasicsPanel, selects the jaw button and leaves only the jaw section visible. If the player has clicked only the advanced tab, sLastFilterID is still zero, the filter half is skipped, and the layout's filter stays under the restored tab. With no click at all, both halves are skipped and the first opening looks as it does now.

Tests should pin down those three cases: tab and filter both remembered, tab alone, and nothing clicked. Each should load, click, unload and load again, then check that exactly one section is visible, that its button is the selected one, and that the two panels are opposites. A check that a second filter click replaces the first is worth having too. Since the memory is static, it survives from one test to the next in the same process, so such tests must either start with their own clicks or run the untouched case first.

A few comments have to move with the code. The note on OnFilterClick names mJawGrid and mJawText, which no longer exist as fields, so the description goes to ShowFilter in general terms. The summary on Unload should say that the remembered view is deliberately left alone, because a later reader could easily take the two static fields for something it forgot to reset. The header comment gains a sentence on the behaviour as well.

@@ -5,7 +5,8 @@
  * the base class populate helpers and clears the preset selection whenever randomize, undo or redo
  * changes the face. SetState keeps the panel current for the HeadAndEars physical state. On
  * leaving, it notifies shutdown listeners and either fades out, unloading once the fade ends, or
- * unloads at once. It unloads at once when the next state is another facial panel.
+ * unloads at once. It unloads at once when the next state is another facial panel. The tab and
+ * the filter clicked last are remembered while the game runs, and the next load opens on them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,38 @@
 {
 	public class CASHeadEars : CASFacialBlendPanel, ICASUINode
 	{
+		/// <summary>
+		/// One filter of the advanced tab: the button that picks it, and the slider grid and text
+		/// label that are shown while it is picked.
+		/// </summary>
+		private class FilterSection
+		{
+			public readonly uint mButtonID;
+
+			public readonly Button mButton;
+
+			public readonly ItemGrid mGrid;
+
+			public readonly Text mText;
+
+			public FilterSection(uint buttonID, Button button, ItemGrid grid, Text text)
+			{
+				mButtonID = buttonID;
+				mButton = button;
+				mGrid = grid;
+				mText = text;
+			}
+
+			/// <summary>
+			/// The label always follows its grid.
+			/// </summary>
+			public void Show(bool visible)
+			{
+				mGrid.Visible = visible;
+				mText.Visible = visible;
+			}
+		}
+
 		private enum ControlIDs : uint
 		{
 			BasicsTab = 98284289u,
@@ -42,25 +75,11 @@
 
 		private ItemGrid mPresetsGrid;
 
-		private ItemGrid mEarGrid;
-
-		private ItemGrid mChinGrid;
-
-		private ItemGrid mCheekGrid;
-
-		private ItemGrid mJawGrid;
-
-		private ItemGrid mMiscGrid;
-
-		private Text mEarText;
-
-		private Text mChinText;
-
-		private Text mCheekText;
-
-		private Text mJawText;
-
-		private Text mMiscText;
+		private List<FilterSection> mFilterSections = new List<FilterSection>();
+
+		private Button mBasicsTab;
+
+		private Button mAdvancedTab;
 
 		private Window mBasicsPanel;
 
@@ -75,6 +94,19 @@
 		private float mFadeTime;
 
 		private UINodeShutdownCallback OnUINodeShutdown;
+
+		/// <summary>
+		/// Marks a remembered control ID as not set. No tab or filter button uses this ID.
+		/// </summary>
+		private const uint kNoControl = 0u;
+
+		/// <summary>
+		/// IDs of the tab and filter buttons clicked last. They are static because every unload
+		/// discards the panel instance.
+		/// </summary>
+		private static uint sLastTabID = kNoControl;
+
+		private static uint sLastFilterID = kNoControl;
 
 		/// <summary>
 		/// Loads the "CASHeadEars" layout into the CAS category and takes export ID 1 as the
@@ -89,7 +121,8 @@
 
 		/// <summary>
 		/// Clears the singleton, then shuts down and disposes the layout. Null checks make repeated
-		/// calls do nothing.
+		/// calls do nothing. The remembered tab and filter are kept on purpose, so that the next
+		/// load can open on them.
 		/// </summary>
 		private static void Unload()
 		{
@@ -127,58 +160,38 @@
 			}
 			FadeTransitionFinished += OnFadeFinished;
 			base.Init();
-			// One button variable is reused for all five filters. Each grid starts visible only if
-			// its filter button is already selected, and each text label copies its grid's
-			// visibility.
-			Button filterButton = GetChildByID(98286369u, true) as Button;
-			filterButton.Click += OnFilterClick;
-			mChinGrid = (GetChildByID(98286385u, true) as ItemGrid);
-			mChinGrid.Visible = filterButton.Selected;
-			mChinText = (GetChildByID(98286386u, true) as Text);
-			mChinText.Visible = mChinGrid.Visible;
-			filterButton = (GetChildByID(98286370u, true) as Button);
-			filterButton.Click += OnFilterClick;
-			mCheekGrid = (GetChildByID(98286401u, true) as ItemGrid);
-			mCheekGrid.Visible = filterButton.Selected;
-			mCheekText = (GetChildByID(98286402u, true) as Text);
-			mCheekText.Visible = mCheekGrid.Visible;
-			filterButton = (GetChildByID(98286371u, true) as Button);
-			filterButton.Click += OnFilterClick;
-			mJawGrid = (GetChildByID(98286417u, true) as ItemGrid);
-			mJawGrid.Visible = filterButton.Selected;
-			mJawText = (GetChildByID(98286418u, true) as Text);
-			mJawText.Visible = mJawGrid.Visible;
-			filterButton = (GetChildByID(98286372u, true) as Button);
-			filterButton.Click += OnFilterClick;
-			mEarGrid = (GetChildByID(98284337u, true) as ItemGrid);
-			mEarGrid.Visible = filterButton.Selected;
-			mEarText = (GetChildByID(98284338u, true) as Text);
-			mEarText.Visible = mEarGrid.Visible;
-			filterButton = (GetChildByID(98286373u, true) as Button);
-			filterButton.Click += OnFilterClick;
-			mMiscGrid = (GetChildByID(98286433u, true) as ItemGrid);
-			mMiscGrid.Visible = filterButton.Selected;
-			mMiscText = (GetChildByID(98286434u, true) as Text);
-			mMiscText.Visible = mMiscGrid.Visible;
+			// The sections start out as the layout selects them. RestoreView, further down, may
+			// then switch to the remembered filter.
+			ItemGrid chinGrid = AddFilterSection(ControlIDs.ChinButton, ControlIDs.ChinGrid, ControlIDs.ChinText);
+			ItemGrid cheekGrid = AddFilterSection(ControlIDs.CheekButton, ControlIDs.CheekGrid, ControlIDs.CheekText);
+			ItemGrid jawGrid = AddFilterSection(ControlIDs.JawButton, ControlIDs.JawGrid, ControlIDs.JawText);
+			ItemGrid earGrid = AddFilterSection(ControlIDs.EarButton, ControlIDs.EarGrid, ControlIDs.EarText);
+			ItemGrid miscGrid = AddFilterSection(ControlIDs.MiscButton, ControlIDs.MiscGrid, ControlIDs.MiscText);
 			mPresetsGrid = (GetChildByID(98284306u, true) as ItemGrid);
 			mPresetsGrid.ItemClicked += OnPresetsGridSelect;
 			// The presets grid forces cell tooltips when the controller's DebugTooltips is set.
 			mPresetsGrid.ForceCellTooltips = CASController.Singleton.DebugTooltips;
 			mBasicsPanel = (GetChildByID(98284304u, true) as Window);
 			mAdvancedPanel = (GetChildByID(98284320u, true) as Window);
-			Button b = (GetChildByID(98284289u, true) as Button);
-			b.Click += OnButtonTabClick;
-			b = (GetChildByID(98284290u, true) as Button);
-			b.Click += OnButtonTabClick;
-			mEarGrid = (GetChildByID(98284337u, true) as ItemGrid);
+			mBasicsTab = (GetChildByID((uint)ControlIDs.BasicsTab, true) as Button);
+			mAdvancedTab = (GetChildByID((uint)ControlIDs.AdvancedTab, true) as Button);
+			// The click handlers are attached only after the restore, so selecting a button from
+			// code can never be taken for a click.
+			RestoreView();
+			mBasicsTab.Click += OnButtonTabClick;
+			mAdvancedTab.Click += OnButtonTabClick;
+			foreach (FilterSection section in mFilterSections)
+			{
+				section.mButton.Click += OnFilterClick;
+			}
 			// The misc grid gets two categories, EarsMisc and EarsPointiness, so pointiness
 			// sliders appear under the misc filter. The ear grid gets only EarsSize.
-			PopulateSliderGrid(mMiscGrid, FacialBlendRegions.HeadEars, FacialBlendCategories.EarsMisc);
-			PopulateSliderGrid(mMiscGrid, FacialBlendRegions.HeadEars, FacialBlendCategories.EarsPointiness);
-			PopulateSliderGrid(mEarGrid, FacialBlendRegions.HeadEars, FacialBlendCategories.EarsSize);
-			PopulateSliderGrid(mChinGrid, FacialBlendRegions.HeadEars, FacialBlendCategories.Chin);
-			PopulateSliderGrid(mCheekGrid, FacialBlendRegions.HeadEars, FacialBlendCategories.Cheekbones);
-			PopulateSliderGrid(mJawGrid, FacialBlendRegions.HeadEars, FacialBlendCategories.JawShape);
+			PopulateSliderGrid(miscGrid, FacialBlendRegions.HeadEars, FacialBlendCategories.EarsMisc);
+			PopulateSliderGrid(miscGrid, FacialBlendRegions.HeadEars, FacialBlendCategories.EarsPointiness);
+			PopulateSliderGrid(earGrid, FacialBlendRegions.HeadEars, FacialBlendCategories.EarsSize);
+			PopulateSliderGrid(chinGrid, FacialBlendRegions.HeadEars, FacialBlendCategories.Chin);
+			PopulateSliderGrid(cheekGrid, FacialBlendRegions.HeadEars, FacialBlendCategories.Cheekbones);
+			PopulateSliderGrid(jawGrid, FacialBlendRegions.HeadEars, FacialBlendCategories.JawShape);
 			PopulatePresetsGrid(mPresetsGrid, FacialBlend.PresetFacialRegions.HeadAndEars);
 			// -1 leaves no preset selected after the grid is filled.
 			mPresetsGrid.SelectedItem = -1;
@@ -192,6 +205,43 @@
 			Responder.Instance.CASModel.OnSimFaceRandomized += OnSimFaceRandomized;
 		}
 
+		/// <summary>
+		/// Finds the controls of one filter and adds them to the section list. The section starts
+		/// visible only if its button is already selected. Returns the grid, for Init to fill.
+		/// </summary>
+		private ItemGrid AddFilterSection(ControlIDs buttonID, ControlIDs gridID, ControlIDs textID)
+		{
+			Button button = GetChildByID((uint)buttonID, true) as Button;
+			ItemGrid grid = GetChildByID((uint)gridID, true) as ItemGrid;
+			Text text = GetChildByID((uint)textID, true) as Text;
+			FilterSection section = new FilterSection((uint)buttonID, button, grid, text);
+			section.Show(button.Selected);
+			mFilterSections.Add(section);
+			return grid;
+		}
+
+		/// <summary>
+		/// Switches to the tab and filter clicked last. Each is restored on its own, and where
+		/// nothing is remembered the layout's choice stays.
+		/// </summary>
+		private void RestoreView()
+		{
+			if (sLastTabID != kNoControl)
+			{
+				mBasicsTab.Selected = (sLastTabID == (uint)ControlIDs.BasicsTab);
+				mAdvancedTab.Selected = (sLastTabID == (uint)ControlIDs.AdvancedTab);
+				ShowTab(sLastTabID);
+			}
+			if (sLastFilterID != kNoControl)
+			{
+				foreach (FilterSection section in mFilterSections)
+				{
+					section.mButton.Selected = (section.mButtonID == sLastFilterID);
+				}
+				ShowFilter(sLastFilterID);
+			}
+		}
+
 		public override void Dispose()
 		{
 			Responder.Instance.CASModel.OnSimFaceRandomized -= OnSimFaceRandomized;
@@ -226,22 +276,24 @@
 		}
 
 		/// <summary>
-		/// Only the grid whose filter ID matches the sender is shown, and each label follows its
-		/// grid. For example, the Jaw button (98286371) shows mJawGrid and mJawText and hides the
-		/// other four pairs.
+		/// Only the section whose button has the given ID is shown. For example, the Jaw button's
+		/// ID shows the jaw grid and label and hides the other four pairs.
+		/// </summary>
+		private void ShowFilter(uint filterID)
+		{
+			foreach (FilterSection section in mFilterSections)
+			{
+				section.Show(section.mButtonID == filterID);
+			}
+		}
+
+		/// <summary>
+		/// Shows the clicked filter and remembers it for the next load.
 		/// </summary>
 		private void OnFilterClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
 		{
-			mMiscGrid.Visible = (sender.ID == 98286373u);
-			mEarGrid.Visible = (sender.ID == 98286372u);
-			mChinGrid.Visible = (sender.ID == 98286369u);
-			mCheekGrid.Visible = (sender.ID == 98286370u);
-			mJawGrid.Visible = (sender.ID == 98286371u);
-			mChinText.Visible = mChinGrid.Visible;
-			mCheekText.Visible = mCheekGrid.Visible;
-			mJawText.Visible = mJawGrid.Visible;
-			mEarText.Visible = mEarGrid.Visible;
-			mMiscText.Visible = mMiscGrid.Visible;
+			sLastFilterID = sender.ID;
+			ShowFilter(sender.ID);
 		}
 
 		/// <summary>
@@ -268,13 +320,22 @@
 		}
 
 		/// <summary>
-		/// Shows the panel matching the clicked tab's ID and resizes the facial details panel for
-		/// the advanced or short layout.
+		/// Shows the panel that belongs to the tab button with the given ID and hides the other.
+		/// </summary>
+		private void ShowTab(uint tabID)
+		{
+			mBasicsPanel.Visible = (tabID == (uint)ControlIDs.BasicsTab);
+			mAdvancedPanel.Visible = (tabID == (uint)ControlIDs.AdvancedTab);
+		}
+
+		/// <summary>
+		/// Shows the clicked tab's panel, remembers the tab for the next load and resizes the
+		/// facial details panel for the advanced or short layout.
 		/// </summary>
 		private void OnButtonTabClick(WindowBase sender, UIButtonClickEventArgs args)
 		{
-			mBasicsPanel.Visible = (sender.ID == 98284289u);
-			mAdvancedPanel.Visible = (sender.ID == 98284290u);
+			sLastTabID = sender.ID;
+			ShowTab(sender.ID);
 			CASFacialDetails.gSingleton.SetShortPanelHeight(mAdvancedPanel.Visible);
 		}
 
